The customer logger always stamps a row with the moment it is written. Activity that happened earlier, such as events collected while offline, imported from another system or queued before being flushed, ends up with the wrong time. Nothing in the logger lets a caller say when the activity actually took place. Callers should be able to log a single entry, or a batch of entries, with their own times. Those times should be stored consistently in UTC. Existing calls must keep today's behaviour of stamping the current UTC time.

Today both write paths hard-code the time. AddLog builds a CustomerLog with StampTimestamp = DateTime.UtcNow. BatchAddLog does the same inside its ForEach, so every entry gets the clock at the moment it is added to the context. There is no parameter anywhere that carries a time. A caller replaying earlier activity has two options. It can accept the wrong time, or it can bypass the logger and write CustomerLogs rows itself. The second option duplicates the log-type lookup and the error handling this class exists to provide.

The class's job is to turn "customer X did Y" into a row. The time of Y is part of that fact, so the logger is the right place to accept it. I want an AddLog overload that takes a DateTime. I also want a BatchAddLog overload that takes pairs of time and details, so each entry in a batch can carry its own moment. The existing three-argument methods stay as they are from the caller's side.

I considered adding an optional DateTime? parameter to the existing AddLog instead. That changes the method's signature, and any already-compiled caller binding to the old one would break. Optional parameters are also baked in at the call site. A plain overload keeps the old signature intact. The old AddLog becomes a one-line delegation that passes DateTime.UtcNow to the new one, so there is a single body that does the try/catch, the lookup and the save.

For the batch I pick an IEnumerable of KeyValuePair<DateTime, string> rather than a dictionary. Two activities can legitimately share a timestamp, and a dictionary keyed by time would refuse the second one. KeyValuePair comes from System.Collections.Generic, which is already imported, and Select and ToList come from System.Linq, also already imported. The existing BatchAddLog takes a List<string>. An IEnumerable of pairs cannot be confused with it for any real argument, so existing batch calls bind exactly as before.

The three places that build a CustomerLog all repeat the same six-property initializer, with only Details and the timestamp differing. I pull that into a private CreateLog(logId, details, userId, timestamp) that sets Id to a fresh Guid, LogTypeId, StampTimestamp, CustomerId from _customerId, Details and UserId. The three call sites then cannot drift apart. The existing BatchAddLog keeps its per-entry DateTime.UtcNow by passing it from inside the lambda. That means its comment about each entry getting its own timestamp and Id stays true.

The subtle part is DateTime.Kind. The column has always received UTC values, because DateTime.UtcNow has Kind Utc. Caller-supplied values can be Local or Unspecified. If they were stored untouched, a local time would be saved as if it were UTC, shifted by the machine's offset. A private NormalizeTimestamp handles this. A Utc value passes through. A Local value goes through ToUniversalTime. An Unspecified value is taken to already be UTC and only has its Kind set with SpecifyKind.

I treat Unspecified as UTC rather than local for a reason. Values read back from a database or parsed with the DateTimeFormat patterns in this file usually come out Unspecified. In this codebase they almost certainly mean UTC, since UTC is all the logger has ever written. Converting them as local would silently move them by the offset.

NormalizeTimestamp also rejects default(DateTime). An unset DateTime field is the most likely way a caller ends up passing 0001-01-01. Storing that is never what anyone meant, and it may well fail in SaveChanges anyway if the column is a SQL datetime. The check throws an ArgumentException inside the try. It is therefore caught and logged to the service bus like every other failure, and callers still never see an exception. That matches how the class treats every other error, and I see no reason to make this one case loud.

Ordering inside the new methods matters because of how CheckLogType works. The comment above its call says a new log type is only added to the context there and saved later by SaveChanges. If validation ran after CheckLogType and threw, a pending LogType would be left in the context. A later save through the same logger would then write it. So in both overloads I normalize first and look up the type second. In the batch overload every entry is normalized into a list before CheckLogType runs. One bad entry then fails the whole batch before anything is added, which keeps the existing "all or nothing" promise of BatchAddLog.

To make this concrete, take a machine at UTC+1 and a caller logging "login" with new DateTime(2017, 12, 1, 10, 0, 0, DateTimeKind.Local). Under the present lines that is impossible. The row would get whatever DateTime.UtcNow is at write time. Under the new lines StampTimestamp is 2017-12-01 09:00:00 UTC. The same wall-clock value with Kind Unspecified is stored as 2017-12-01 10:00:00, and a Utc value is stored unchanged. A batch of two pairs both at 2017-12-01 10:00:00 Utc produces two rows with that identical time and distinct Ids. A batch where the second pair has default(DateTime) produces no rows, no pending log type and one error message on the service bus.

There are a few behavioural details for existing callers. The three-argument AddLog now takes its timestamp when it delegates, just before the log-type query, rather than after it. The stored time is therefore earlier by the duration of one lookup. That is a negligible shift and arguably more accurate. The existing BatchAddLog is unchanged in effect. An empty sequence passed to the new batch overload behaves like an empty list passed to the old one: the log type is still looked up and possibly created, and SaveChanges runs. A null sequence throws from Select, is caught and is logged, just as a null list does today.

The class summary should mention that rows carry the current UTC time unless the caller supplies one, so the option is discoverable. The new overloads get doc comments in the same style as AddLog's. I deliberately do not reject future timestamps. Clocks on the machines feeding events can run slightly ahead, and dropping such entries silently would be worse than storing them.

A test should pin down several things. A Local input is stored converted to UTC. An Unspecified input is stored with the same ticks. The three-argument AddLog still stores a UTC time close to now. default(DateTime) writes nothing and leaves no LogType in the context. A batch with duplicate timestamps stores both rows. A batch with one invalid entry stores none.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes activity rows for one customer; disposing it also disposes the context, including one
-    /// passed in by the caller.
+    /// passed in by the caller. Rows are stamped with the current UTC time unless the caller supplies
+    /// the time the activity happened, which is then stored in UTC.
     /// </summary>
     public class CustomerLogger : IDisposable
     {
@@ -44,22 +45,30 @@
         /// <param name="userId">The user that has requested this log</param>
         public void AddLog(string logType, string details, Guid? userId)
         {
+            AddLog(logType, details, userId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Creates a log of a certain type, provided by a specified user, for activity at a given time
+        /// </summary>
+        /// <param name="logType">The type of the log to get added</param>
+        /// <param name="details">Details on the log getting added</param>
+        /// <param name="userId">The user that has requested this log</param>
+        /// <param name="timestamp">When the activity happened; local times are converted to UTC and
+        /// unspecified times are taken as UTC</param>
+        public void AddLog(string logType, string details, Guid? userId, DateTime timestamp)
+        {
             try
             {
+                // The timestamp is checked before the log type lookup, so a bad value leaves nothing
+                // added to the context.
+                DateTime stamp = NormalizeTimestamp(timestamp);
+
                 // A new log type is only added to the context here and is saved together with the
                 // log by SaveChanges below.
                 Guid logId = CheckLogType(logType);
 
-                var log = new CustomerLog()
-                {
-                    Id = Guid.NewGuid(),
-                    LogTypeId = logId,
-                    StampTimestamp = DateTime.UtcNow,
-                    CustomerId = _customerId,
-                    Details = details,
-                    UserId = userId
-                };
-                _cloudEntities.CustomerLogs.Add(log);
+                _cloudEntities.CustomerLogs.Add(CreateLog(logId, details, userId, stamp));
                 _cloudEntities.SaveChanges();
             }
             catch (Exception ex)
@@ -82,15 +91,37 @@
 
                 // Entries share the log type and user but each gets its own timestamp and Id.
                 details.ForEach(x => _cloudEntities.CustomerLogs.Add(
-                    new CustomerLog()
-                    {
-                        Id = Guid.NewGuid(),
-                        LogTypeId = logId,
-                        StampTimestamp = DateTime.UtcNow,
-                        CustomerId = _customerId,
-                        Details = x,
-                        UserId = userId
-                    }));
+                    CreateLog(logId, x, userId, DateTime.UtcNow)));
+                _cloudEntities.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                var logger = new Logger("CustomerLogger");
+                logger.Log(ErrorLevel.Error, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds several logs of one type, each stamped with the time given for it. All entries are
+        /// saved in one SaveChanges, so on failure, including one invalid timestamp, none are stored.
+        /// </summary>
+        /// <param name="logType">The type of the logs to get added</param>
+        /// <param name="entries">Pairs of the time the activity happened and its details</param>
+        /// <param name="userId">The user that has requested these logs</param>
+        public void BatchAddLog(string logType, IEnumerable<KeyValuePair<DateTime, string>> entries, Guid? userId)
+        {
+            try
+            {
+                // Every timestamp is checked before the log type lookup, so a bad entry leaves
+                // nothing added to the context.
+                var stamped = entries
+                    .Select(x => new KeyValuePair<DateTime, string>(NormalizeTimestamp(x.Key), x.Value))
+                    .ToList();
+
+                Guid logId = CheckLogType(logType);
+
+                stamped.ForEach(x => _cloudEntities.CustomerLogs.Add(
+                    CreateLog(logId, x.Value, userId, x.Key)));
                 _cloudEntities.SaveChanges();
             }
             catch (Exception ex)
@@ -137,6 +168,45 @@
             }
             return logId;
         }
+
+        /// <summary>
+        /// Builds a log row for this customer.
+        /// </summary>
+        private CustomerLog CreateLog(Guid logId, string details, Guid? userId, DateTime timestamp)
+        {
+            return new CustomerLog()
+            {
+                Id = Guid.NewGuid(),
+                LogTypeId = logId,
+                StampTimestamp = timestamp,
+                CustomerId = _customerId,
+                Details = details,
+                UserId = userId
+            };
+        }
+
+        /// <summary>
+        /// Brings a caller supplied timestamp to UTC. Unspecified times are taken as UTC already.
+        /// </summary>
+        /// <param name="timestamp">The time the activity happened</param>
+        /// <returns>The timestamp with Kind Utc</returns>
+        private static DateTime NormalizeTimestamp(DateTime timestamp)
+        {
+            if (timestamp == default(DateTime))
+            {
+                throw new ArgumentException("A timestamp must be given.", "timestamp");
+            }
+
+            switch (timestamp.Kind)
+            {
+                case DateTimeKind.Local:
+                    return timestamp.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+                default:
+                    return timestamp;
+            }
+        }
     }
 
     public class DateTimeFormat
